A failed or blocked login can currently be answered with figures that make no sense. When an account has more failed attempts than are allowed, the bad-credentials result can carry a remaining login count such as -2. When a lock has just run out, the locked-account result can carry a remaining lock time such as -1. Anyone showing these to a user ends up with "-2 attempts left". Remaining logins and remaining lock time should never be reported below zero. An unknown lock time must still be reported as unknown, and all other reported values should stay as they are.

Both CreateUserAccountLocked and CreateBadUserNameOrPassword hand the caller's numbers straight to the AuthenticationResultInformation constructor. The remaining lock time goes in directly after UserLockTimeStamp, and the remaining login count directly after failedLogins. Nothing between parameter and result checks that either value is meaningful, so whatever arithmetic produced it is what the consumer reads.

Both values are remainders, and a remainder is probably worked out by subtraction: allowed attempts minus attempts made, or lock end minus current time. UserAuthenticationService passes loginAttempts with loginAttemptsRemaining, and remainingLockTimeMinutes for a lock. Such a subtraction drops below zero in ordinary situations. An administrator can lower the allowed number after a user has already failed several times, or the lock can end between the check that found the account locked and the moment the remaining time is worked out. I still have to check how the service derives the two numbers, but the result should not depend on that.

Take a limit of 3 and an account with 5 failed logins, so the method receives failedLogins 5 and remainingLogins -2. Today the result carries 5 and -2. With the new behaviour it carries 5 and 0, which is what the user needs to know: no attempts are left. For a lock with remainingLockTime -1, the result carries -1 today and will carry 0. A value of 12 gives 12 both before and after.

Null needs its own treatment for the lock time, because that parameter is an int? and its documentation allows null. A null probably means that no end of the lock is known, which is different from a lock that is over. I therefore pass it through untouched and only limit a value that is present. I also considered turning a negative lock time into null, since null is already used in these results for slots that do not apply. That would make an expired lock look like one without a known end, which is the opposite of the truth, so zero is the better answer.

Another option is to report at least 1 for a locked account, because "locked for 0 minutes" reads a little oddly. I decide against it. A zero passes through unchanged today, and raising it would alter a value that is in range. How partial minutes are rounded also belongs where the time is calculated, not where the result is assembled. Negative numbers are the clear error, so only they change.

The limiting could also sit in the service that computes the numbers. I prefer it here because this class decides what each login outcome reports, and any further caller then gets the same guarantee. I write two small private static methods, one for the count and one for the nullable time. The count is a plain int and never null, while the time has the null case to explain, so separate names with separate comments say more than one shared helper would. Both rest on Math.Max.

The failed login count stays as given. It is a tally of what happened, not a remainder, so exceeding the limit is legitimate: 5 failures are still 5 failures when only 3 are allowed. The result codes, the login name, the user ID, the lock timestamp and the language are not touched either, and no method signature changes, so existing calls compile as before. The documentation of the two public methods has to mention the lower bound, because a reader would otherwise assume that the numbers come out exactly as they went in.

Tests should pin down the boundary on both methods. For bad credentials, remaining logins of -2, 0 and 2 should give 0, 0 and 2, with the failed count unchanged each time. For a locked account, remaining times of -1, 0, 12 and null should give 0, 0, 12 and null, with the timestamp unchanged. The null case matters most, since a careless limit would turn it into 0. The class is internal, so it still has to be checked whether the test project can reach it directly or has to go through the service.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Only this method fills the lock slots, with the DTO's UserLockTimeStamp and the caller's
-        /// remainingLockTime, which may be null.
+        /// remainingLockTime. A null remainingLockTime is passed on as null; a negative one, as when
+        /// the lock has run out by the time the remainder is calculated, is reported as 0.
         /// </summary>
         public AuthenticationResultInformation CreateUserAccountLocked(Dto.UserManagement.DtoAuthorizationInformation dtoAuthorizationInformation, int? remainingLockTime)
         {
@@ -61,14 +62,15 @@
                 dtoAuthorizationInformation.UserId,
                 null, null,
                 dtoAuthorizationInformation.UserLockTimeStamp,
-                remainingLockTime,
+                LimitRemainingLockTime(remainingLockTime),
                 dtoAuthorizationInformation.Language);
         }
 
         /// <summary>
         /// Reports BadUserOrPassword, as for an unknown user, rather than a separate bad-password result, so callers
         /// cannot tell the two apart by result code; only this variant carries failed and remaining
-        /// login counts.
+        /// login counts. The failed count is passed on as given; a negative remaining count, as when
+        /// the allowed number was lowered after the attempts were made, is reported as 0.
         /// </summary>
         public AuthenticationResultInformation CreateBadUserNameOrPassword(Dto.UserManagement.DtoAuthorizationInformation dtoAuthorizationInformation, int failedLogins, int remainingLogins)
         {
@@ -78,11 +80,34 @@
                 dtoAuthorizationInformation.LoginName,
                 dtoAuthorizationInformation.UserId,
                 failedLogins,
-                remainingLogins,
+                LimitRemainingLogins(remainingLogins),
                 null, null,
                 dtoAuthorizationInformation.Language);
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Keeps the remaining login count at 0 or above. More failed logins than allowed still
+        /// means that no login is left, not a negative number of them.
+        /// </summary>
+        private static int LimitRemainingLogins(int remainingLogins)
+        {
+            return Math.Max(0, remainingLogins);
+        }
+
+        /// <summary>
+        /// Keeps the remaining lock time at 0 or above. Null is not the same as 0 and is returned
+        /// unchanged, so that a missing lock time is not mistaken for a lock that is over.
+        /// </summary>
+        private static int? LimitRemainingLockTime(int? remainingLockTime)
+        {
+            if (!remainingLockTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, remainingLockTime.Value);
+        }
     }
 }
